Selections keeps, for each microscope name, a set of names by fiber type, but offers only the raw nested map. Anyone who wants one name must check that the microscope has an entry, then look inside it, and must create the inner dictionary before storing a first name.

Selections should let callers read, store and clear the name for one microscope and fiber type directly. Reading gives null when nothing is stored or no microscope name is given. Storing without a microscope name is an argument error. Clearing a microscope's last name leaves no empty entry. The existing map stays available.

MicNameToCalsMap returns the leaf's Collection typed as a dictionary whose values are themselves dictionaries from FiberType to string. That is the only access to these names through this property, so the question people actually have, which name belongs to this microscope and this fiber type, takes two lookups. The constructor creates the leaf without putting any microscope into it, so a missing outer entry is an ordinary state, not a fault.

Take a map with no entry for "Scope A". Reading MicNameToCalsMap["Scope A"][fiberType] fails at the outer lookup, with a KeyNotFoundException if the collection follows the usual dictionary contract. Writing "Cal 1" the same way fails at the same point, because there is no inner dictionary to write into. With the new methods, GetCalName("Scope A", fiberType) gives null, SetCalName("Scope A", fiberType, "Cal 1") creates the entry, and the next read gives "Cal 1". Clearing it again with a null name takes the "Scope A" entry out altogether.

I considered having the property hand out a map that creates inner dictionaries on demand. That would make a mere read add entries, and those would probably end up in the saved settings. Two plain methods keep reading free of side effects and leave the property's getter exactly as it is, so code that already walks the map gets the same collection. They sit on this class because it owns the nesting; a helper elsewhere would have to know the same shape.

For storing, I copy the inner dictionary, change the copy and assign it to the outer key instead of changing the inner one in place. CopyBranchFrom hands copying to the tree node's CopyFrom, and whether that duplicates nested dictionaries or shares them still has to be checked. If it shares them, an in-place change in one branch would also show up in the other. Assigning through the outer map also gives the collection a chance to notice the change, should it track its own entries. The price is that someone holding an inner dictionary from before the call keeps the old contents, which I state in the method's summary.

A null microscope name needs a different answer on each side. Microscope is a string that can be unset, and a caller will naturally pass it straight to the read, so null there simply means that nothing is chosen. On the write side there is no key to store under, and silently dropping the name would hide a mistake, so SetCalName throws ArgumentNullException for micName. Other strings, including an empty one, are ordinary keys, and I do not trim them or change their case.

A null calName clears the name for that fiber type, and when the copy ends up empty the outer entry goes too. Otherwise a microscope with no names could appear either as an absent key or as an empty dictionary, and anyone enumerating the map would have to treat both alike. Clearing a name that was never stored is harmless. The read also tolerates a null inner dictionary, since callers can put one in through the raw map.

The stored shape does not change: it is the same leaf under the same "MicNameToCalsMap" name, with the same key and value types. The inner value becomes a plain Dictionary, which probably suits the converter since it is registered for the interface type, but a save and reload should confirm it. The app settings expose this object as ISelections, and the startup code sets only Microscope, the two magnifications and the two view toggles through it, so none of that is affected. Reaching the new methods through the interface would need them declared there too, which is a separate step.

Tests should pin down a read from an empty map and with a null microscope name, both giving null and leaving the map's count at zero. They should store two fiber types on one microscope and read both back, overwrite one, clear one and see the other survive, then clear the last and see the key gone. Another should hold the inner dictionary across a store and check that it is unchanged. The last should expect ArgumentNullException when storing under a null microscope name.

@@ -4,7 +4,8 @@
  * toggles. Each setting is a leaf registered in both _properties and _children under its XML name.
  * Scalar leaves carry a text default and are wired to leaf_PropertyChanged, while the two
  * dictionary leaves have neither. The scalar properties read and write through the leaf Value,
- * while the maps expose only the leaf's Collection.
+ * while the maps expose the leaf's Collection. GetCalName and SetCalName reach a single name in
+ * the nested map, so that callers need not handle its inner dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
 			_properties.Add(_micTypeToProfNameMap);
 			_children.Add("MicTypeToProfNameMap", _micTypeToProfNameMap);
 			// Each value of this map is itself a dictionary from FiberType to string, which is why
-			// the converter above is needed.
+			// the converter above is needed. No microscope has an entry at first; SetCalName adds
+			// one when the first name is stored for it.
 			_micNameToCalsMap = new TreeSettingsDictionaryLeaf<string, IDictionary<FiberType, string>>("MicNameToCalsMap");
 			_properties.Add(_micNameToCalsMap);
 			_children.Add("MicNameToCalsMap", _micNameToCalsMap);
@@ -94,6 +96,10 @@
 			get { return _micTypeToProfNameMap.Collection; }
 		}
 
+		/// <summary>
+		/// The whole nested map. A microscope without stored names may have no entry here, so use
+		/// GetCalName and SetCalName to work with a single name.
+		/// </summary>
 		public IDictionary<string, IDictionary<FiberType, string>> MicNameToCalsMap
 		{
 			get { return _micNameToCalsMap.Collection; }
@@ -125,6 +131,44 @@
 
 		#endregion
 
+		/// <summary>
+		/// Gets the name stored for a fiber type on a microscope, or null when there is none.
+		/// A null micName also gives null, since Microscope may not be set yet.
+		/// </summary>
+		public string GetCalName(string micName, FiberType fiberType)
+		{
+			IDictionary<FiberType, string> cals;
+			string calName;
+			if (micName == null || !MicNameToCalsMap.TryGetValue(micName, out cals) || cals == null)
+				return null;
+			return cals.TryGetValue(fiberType, out calName) ? calName : null;
+		}
+
+		/// <summary>
+		/// Stores the name for a fiber type on a microscope; a null calName clears it. The inner
+		/// dictionary is replaced, so one fetched earlier keeps its old contents.
+		/// </summary>
+		public void SetCalName(string micName, FiberType fiberType, string calName)
+		{
+			if (micName == null)
+				throw new ArgumentNullException("micName");
+			IDictionary<FiberType, string> cals;
+			MicNameToCalsMap.TryGetValue(micName, out cals);
+			// Work on a copy, as another branch may hold the same inner dictionary.
+			Dictionary<FiberType, string> updated = (cals == null)
+				? new Dictionary<FiberType, string>()
+				: new Dictionary<FiberType, string>(cals);
+			if (calName == null)
+				updated.Remove(fiberType);
+			else
+				updated[fiberType] = calName;
+			// A microscope with no names left gets no entry at all.
+			if (updated.Count == 0)
+				MicNameToCalsMap.Remove(micName);
+			else
+				MicNameToCalsMap[micName] = updated;
+		}
+
 		public void CopyBranchFrom(Selections other)
 		{
 			((ITreeSettingsNode)this).CopyFrom(other);
